The project profile page opens with the help text for Vorhabensbezeichnung, but once another help topic has been shown, no command on the page brings that first text back. Offer it on demand like the other topics, leaving the opening text as it is.

The constructor fills a new `Hilfe` with `Properties.Hilfe.Vorhabensbezeichnung_HelpText`, so that is the text the page starts with. The help commands built in the constructor cover Laufendes Finanzjahr, Jahr des Inkrafttretens, WfaBuendelung and WfaLight. None of them covers Vorhabensbezeichnung, so the one topic the page opens with is also the only one of the five that cannot be requested again.

The topics share one `Hilfe` instance, reached through `gethelp`. Take a user who opens the page and runs `WfaLightHelp`: `ShowHelpText` gets `WfaLight_Help`, which presumably replaces the opening text. Under the present lines there is no command to run next that passes `Vorhabensbezeichnung_HelpText`. With a `VorhabensbezeichnungHelp` command, executing it hands exactly that text to `ShowHelpText`, and running it twice simply passes the same text twice.

I follow the pattern of `WfaLightHelp`: a `DelegateCommand` property with a protected setter, and a protected virtual method that calls `gethelp.ShowHelpText`. A reset command that remembers the initial text would need extra state for something the resource already holds. I also leave the direct assignment to `help.HelpText` alone rather than routing it through the new method, because `ShowHelpText` may do more than set the text, such as opening a help area, and the page's opening behaviour should not shift. A short comment there ties the two uses of the resource together.

The command is created before `help` is assigned, but that is safe: the method reads `gethelp` only when the command runs, like the others. The constructor signature stays the same, so `BasisViewModel` keeps constructing the page as it does today. The view probably needs a control bound to the new command before users can reach it, which is separate work. A test should check that `help.HelpText` holds the Vorhabensbezeichnung text after construction, then execute `WfaLightHelp` followed by `VorhabensbezeichnungHelp` and expect that text again.

@@ -99,6 +99,20 @@
             gethelp.ShowHelpText(Basis.Properties.Resources.WfaLight_Help);
         }
 
+        /// <summary>
+        /// Shows the Vorhabensbezeichnung text again after another help text has replaced it.
+        /// </summary>
+        public DelegateCommand VorhabensbezeichnungHelp
+        {
+            get;
+            protected set;
+        }
+
+        protected virtual void ExecuteShowHelpVorhabensbezeichnung()
+        {
+            gethelp.ShowHelpText(Properties.Hilfe.Vorhabensbezeichnung_HelpText);
+        }
+
         public ProfilDesVorhabens(IModelBase model,BasisViewModel basisViewModel)
             : base(model)
         {
@@ -111,6 +125,7 @@
             JahrInkrafttretensHelp = new DelegateCommand(ExecuteShowHelpInkrafttretens);
             WfaBuendelungHelp = new DelegateCommand(ExecuteShowHelpWfaBuendelung);
             WfaLightHelp = new DelegateCommand(ExecuteShowHelpWfaLight);
+            VorhabensbezeichnungHelp = new DelegateCommand(ExecuteShowHelpVorhabensbezeichnung);
             #endregion
 
             // Visibility is applied once before the handlers are attached, so the initial state
@@ -122,6 +137,8 @@
             // help is assigned after the commands are built; the commands read it through gethelp
             // only when they run.
             help = new Hilfe();
+            // The page starts with this text; VorhabensbezeichnungHelp shows the same one on
+            // request.
             help.HelpText=Properties.Hilfe.Vorhabensbezeichnung_HelpText;
         }
 
